The in-memory list of an employer's existing persons can only be filled as a whole. When one person is corrected, added or deleted in the database while linking is in progress, searches keep answering from the old data. Loading a second time without clearing first doubles everybody, and EmployerID is never filled in.

Callers should be able to bring a single person up to date from the server, or drop one, with every search agreeing afterwards. Loading an employer should replace what was held and record whose persons these are. Existing searches must keep their results and order.

LoadFromEmployer does two jobs in one loop. It turns each row into an ExistingPerson, and it files that person straight into the live collections: fAllItems, fByID and the five maps for strict name, non-strict name, INN, SNILS and passport. That is the only way a person gets in, and Clear, which empties everything, is the only way out. There is nothing in between for a single person.

That matters because the linking code keeps this list for a while and asks it many questions. I know that PfrLinker looks a person up with FindByID and also calls LoadExistingPerson for the same identifier, presumably when the lookup finds nothing. LoadExistingPerson is static and, as its own comment says, adds nothing to the lists or indexes. So a record fetched that way is fresh for that one use, while a later search by INN or name still cannot find it.

The second weakness is in the loading itself. The comment in the loop admits that rows are appended to whatever is already held and that a reload needs Clear first. Take an employer with three rows, A, B and C, loaded twice in a row. Under the present lines fAllItems holds six persons, and B's INN key has had two objects added under it, so FindByInn most likely answers with both. With replacement, the second load leaves three persons and one hit for B.

The third is small but belongs here. EmployerID has a private setter, yet neither LoadFromEmployer nor Clear assigns it, so after a load it does not say whose persons are held. Once a load means "these are now the persons of this employer", the property can finally be true: set after a successful load, and emptied by Clear.

The difficulty with a single-person change is the old keys. If B's INN is corrected, B must leave the old INN key and appear under the new one, and the same goes for both name keys, SNILS and passport. The fields of ExistingPerson are public and mutable, so working out the old keys from the object at removal time is fragile. The code here also only ever uses Add and Clear to change a MultiMap, and I do not want to lean on a removal operation I would have to guess at.

So I make fAllItems the single source of truth and derive the indexes from it. A private SetItems takes a complete list of persons, builds a fresh identifier map and five fresh MultiMaps in locals, and only then assigns all the fields. Loading, clearing, refreshing and removing all end there. The per-key rule moves over unchanged: a person enters an index only when the key is non-empty, and enters the identifier map only when the ID is not empty.

I considered updating the held object in place, so that everybody already pointing at it would see the new values. I decided against it. DictPerson exposes surname, name and passport straight from its ExistingPerson, so an in-place change would alter items that were matched on the earlier data, without matching them again. A new object leaves those items as they are, and the caller decides when to look again.

The cost is that a refresh recomputes keys for everyone held, not just for one person. I accept that: it happens after a server call for one person, and the work is a single in-memory pass. The passport key does not even need recomputing, because SerNumKey already carries the result of PassportKey for the same series and number, and both LoadFromEmployer and LoadExistingPerson fill it. Since the passport index now depends on that field, its comment has to say so.

Building new maps rather than clearing the old ones has another benefit. The Find methods can hand out what GetValues returns, which is probably the map's own list. If a caller is walking through such a result when a refresh happens, that list is left alone, because the new data lives in other instances. It also means that an exception while keys are being built leaves the previous contents whole.

For the public side I add RefreshPerson and RemovePerson. RefreshPerson asks the server first through LoadExistingPerson, so a failing call leaves the list untouched. If a record comes back, it takes the position of the held person with that ID; if none is held, it goes to the end. If the server returns nothing, the person is dropped and the result is null. RemovePerson reports whether anything was actually held under that ID and skips the rebuild when nothing was.

Position matters because the order of fAllItems becomes the order in which each key is filled. With A, B and C held and B refreshed with a corrected INN, the list is A, new B, C. FindByInn with the old number no longer finds B, FindByInn with the new number does, and in a name search that matches all three B still sits between A and C. Today the corrected number finds nothing until the whole employer is loaded again.

There are a few edges. Rows with an empty ID are kept in fAllItems, and several of them may exist, so an empty identifier passed to either new method must not select them; both return early. If the query ever yields two rows with the same ID, a refresh replaces the first and drops the others, which leaves one current person. I keep Enrich for the identifier map, so whatever it does with repeated IDs during a load stays as it is.

Nothing in RefreshPerson checks which employer a record belongs to. The loaded ExistingPerson carries no employer, so the caller has to ask only for persons that belong in this list, and the doc comment should say that. I also want to check whether any code reads EmployerID and counts on it being empty, or loads two employers into one list on purpose; given the single EmployerID property, the latter is improbable.

Tests should pin down that a second load does not double persons, that EmployerID follows load and Clear, and that after a refresh the old INN, SNILS, name and passport keys no longer lead to the old object while the new ones lead to the new one. They should also cover a person that was not held, one that the server no longer has, an empty identifier, and the unchanged order of the others. The data comes from static WcfPfrPersonQueries calls, so such tests probably need a prepared server or some substitute for it.

@@ -2,11 +2,13 @@
  * Holds the database persons of one employer in memory and answers lookups by identifier, INN,
  * SNILS, full name (strict or non-strict key), passport, and name combined with passport or birth
  * date. LoadFromEmployer reads rows from a server query, builds an ExistingPerson for each row and
- * indexes it under every non-empty key that LinkUtils produces. The Find methods normalize their
- * arguments through the same LinkUtils key functions, so lookups hit the same keys as the indexes.
- * The composite searches start from the name index and then filter. Empty results are
- * fByFioStrict.EmptyValues, a shared empty list. LoadExistingPerson is static and loads a single
- * record outside these indexes.
+ * replaces the held persons with them. Every change of the held persons goes through SetItems,
+ * which indexes each person under every non-empty key that LinkUtils produces. The Find methods
+ * normalize their arguments through the same LinkUtils key functions, so lookups hit the same keys
+ * as the indexes. The composite searches start from the name index and then filter. Empty results
+ * are fByFioStrict.EmptyValues, a shared empty list. LoadExistingPerson is static and loads a single
+ * record outside these indexes; RefreshPerson loads one and puts it into them, and RemovePerson
+ * takes one out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +24,44 @@
 	internal class ExistingPersonsList {
 		/// <summary>
 		/// Holds every loaded row in read order, including rows whose ID or keys are empty. The
-		/// maps below hold only persons that have a usable key.
-		/// </summary>
-		private readonly List<ExistingPerson> fAllItems = new List<ExistingPerson>();
-		private readonly Dictionary<Guid, ExistingPerson> fByID = new Dictionary<Guid, ExistingPerson>();
+		/// maps below hold only persons that have a usable key. They are always built from this
+		/// list, so its order is also the order of persons under one key. The list and the maps
+		/// are never changed in place: SetItems replaces them all together.
+		/// </summary>
+		private List<ExistingPerson> fAllItems = new List<ExistingPerson>();
+		private Dictionary<Guid, ExistingPerson> fByID = new Dictionary<Guid, ExistingPerson>();
 		/// <summary>
 		/// Several persons may share one key, so each key maps to a list. Keys are the
 		/// LinkUtils-normalized forms, not the raw field text.
 		/// </summary>
-		private readonly MultiMap<string, ExistingPerson> fByInn = new MultiMap<string, ExistingPerson>(); // Dict<Inn, List<ExistingPerson>>
-		private readonly MultiMap<string, ExistingPerson> fBySnils = new MultiMap<string, ExistingPerson>(); // Dict<Snils, List<ExistingPerson>>
+		private MultiMap<string, ExistingPerson> fByInn = new MultiMap<string, ExistingPerson>(); // Dict<Inn, List<ExistingPerson>>
+		private MultiMap<string, ExistingPerson> fBySnils = new MultiMap<string, ExistingPerson>(); // Dict<Snils, List<ExistingPerson>>
 		/// <summary>
 		/// Both name maps use LinkUtils.FioKey, with the strict flag set to true here and false in
 		/// the next map. FindByFio chooses between them by its aStrict argument.
 		/// </summary>
-		private readonly MultiMap<string, ExistingPerson> fByFioStrict = new MultiMap<string, ExistingPerson>(); // Dict<Surname+Name+Patr, List<ExistingPerson>>
-		private readonly MultiMap<string, ExistingPerson> fByFioNonStrict = new MultiMap<string, ExistingPerson>(); // Dict<Surname+Name+Patr, List<ExistingPerson>>
-		private readonly MultiMap<string, ExistingPerson> fByPassport = new MultiMap<string, ExistingPerson>();
+		private MultiMap<string, ExistingPerson> fByFioStrict = new MultiMap<string, ExistingPerson>(); // Dict<Surname+Name+Patr, List<ExistingPerson>>
+		private MultiMap<string, ExistingPerson> fByFioNonStrict = new MultiMap<string, ExistingPerson>(); // Dict<Surname+Name+Patr, List<ExistingPerson>>
+		private MultiMap<string, ExistingPerson> fByPassport = new MultiMap<string, ExistingPerson>();
 
 		#region public?
 
+		/// <summary>
+		/// The employer given to the last successful LoadFromEmployer. Empty before the first load
+		/// and after Clear.
+		/// </summary>
 		public Guid EmployerID { get; private set; }
 
 		/// <summary>
 		/// Empties the list and every index together, so they stay consistent with each other.
 		/// </summary>
 		public void Clear() {
-			fAllItems.Clear();
-			fByID.Clear();
-			fByInn.Clear();
-			fBySnils.Clear();
-			fByPassport.Clear();
-			fByFioStrict.Clear();
-			fByFioNonStrict.Clear();
+			SetItems(new List<ExistingPerson>());
+			EmployerID = Guid.Empty;
 		}
 
 		// Загружаем существующих физ.лиц для этого работодателя в память, для поиска.
+		// Всё, что было загружено раньше, заменяется целиком.
 		public void LoadFromEmployer(Guid aEmployerID) {
 			// Column positions are looked up once by name and then reused for every row.
 			var records = WcfPfrPersonQueries.GetPfrPersonsInfoList_Solo(aEmployerID);
@@ -73,7 +77,7 @@
 			var cBirthDate = records.FindColumn("BirthDate");
 			var cResidentStatus = records.FindColumn("ResidentStatus");
 			var cCitizenshipID = records.FindColumn("CitizenshipID");
-			string LTemp = null;
+			var LItems = new List<ExistingPerson>();
 			ExistingPerson LPerson = null;
 			foreach (OiDataRow row in records.Rows) {
 				LPerson = new ExistingPerson {
@@ -94,35 +98,12 @@
 				// rebuilding it per candidate.
 				LPerson.SerNumKey = LinkUtils.PassportKey(LPerson.PassportSeries, LPerson.PassportNumber);
 
-				// Rows are appended to whatever is already held, so a reload needs Clear first.
-				fAllItems.Add(LPerson);
-				// Only records with a non-empty ID enter the ID map.
-				if (Stuff.NotEmpty(LPerson.ID)) {
-					fByID.Enrich(LPerson.ID, LPerson);
-				}
-				// Each index takes the person only when its key is non-empty. For example, a
-				// person without an INN can still be found by name and SNILS, but not by INN.
-				LTemp = LinkUtils.FioKey(LPerson.Surname, LPerson.Name, LPerson.Patronymic, true);
-				if (Stuff.NotNullOrEmpty(LTemp)) {
-					fByFioStrict.Add(LTemp, LPerson);
-				}
-				LTemp = LinkUtils.FioKey(LPerson.Surname, LPerson.Name, LPerson.Patronymic, false);
-				if (Stuff.NotNullOrEmpty(LTemp)) {
-					fByFioNonStrict.Add(LTemp, LPerson);
-				}
-				LTemp = LinkUtils.InnKey(LPerson.Inn);
-				if (Stuff.NotNullOrEmpty(LTemp)) {
-					fByInn.Add(LTemp, LPerson);
-				}
-				LTemp = LinkUtils.SnilsKey(LPerson.Snils);
-				if (Stuff.NotNullOrEmpty(LTemp)) {
-					fBySnils.Add(LTemp, LPerson);
-				}
-				LTemp = LinkUtils.PassportKey(LPerson.PassportSeries, LPerson.PassportNumber);
-				if (Stuff.NotNullOrEmpty(LTemp)) {
-					fByPassport.Add(LTemp, LPerson);
-				}
-			}
+				LItems.Add(LPerson);
+			}
+			// The held persons are replaced only after every row has been read, so a failure
+			// above leaves the previous contents and EmployerID as they were.
+			SetItems(LItems);
+			EmployerID = aEmployerID;
 		}
 		
 		public ExistingPerson FindByID(Guid aID) {
@@ -256,10 +237,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one person from the server again and puts the fresh data into the list and every
+		/// index. Returns the fresh person. When the server has no such person any more, drops it
+		/// from the list and returns null. The employer of the person is not checked, so ask only
+		/// for persons that belong to this list.
+		/// </summary>
+		public ExistingPerson RefreshPerson(Guid aPfrPersonID) {
+			// Several held rows may lack an ID, so an empty ID must not select any of them.
+			if (!Stuff.NotEmpty(aPfrPersonID)) {
+				return null;
+			}
+			// The server is asked first: if the call fails, the list keeps what it had.
+			var LPerson = LoadExistingPerson(aPfrPersonID);
+			if (LPerson == null) {
+				RemovePerson(aPfrPersonID);
+				return null;
+			}
+
+			// The fresh person takes the place of the held one, so the order of search results
+			// does not jump. Further rows with the same ID are outdated too and are left out.
+			var LItems = new List<ExistingPerson>(fAllItems.Count + 1);
+			var LPlaced = false;
+			foreach (var rec in fAllItems) {
+				if (rec.ID != aPfrPersonID) {
+					LItems.Add(rec);
+				} else if (!LPlaced) {
+					LItems.Add(LPerson);
+					LPlaced = true;
+				}
+			}
+			// A person that was not held yet goes to the end.
+			if (!LPlaced) {
+				LItems.Add(LPerson);
+			}
+			SetItems(LItems);
+			return LPerson;
+		}
+
+		/// <summary>
+		/// Drops one person from the list and every index without asking the server. Returns false
+		/// when no person with this ID was held.
+		/// </summary>
+		public bool RemovePerson(Guid aPfrPersonID) {
+			if (!Stuff.NotEmpty(aPfrPersonID)) {
+				return false;
+			}
+			var LItems = fAllItems.FindAll((x) => x.ID != aPfrPersonID);
+			if (LItems.Count == fAllItems.Count) {
+				return false; // Такого человека и не было, индексы перестраивать незачем
+			}
+			SetItems(LItems);
+			return true;
+		}
+
 		// Загружаем одну запись с сервера - когда выбрали её в каком-то из справочников.
 		public static ExistingPerson LoadExistingPerson(Guid aPfrPersonID) {
 			// Loads a single record from the server and returns null when none comes back. Being
-			// static, it adds nothing to the lists or indexes.
+			// static, it adds nothing to the lists or indexes; RefreshPerson does that.
 			var LRecord = WcfPfrPersonQueries.LoadPfrPerson_Solo(aPfrPersonID, false, true);
 			if (LRecord == null) return null;
 
@@ -285,6 +320,52 @@
 			return result;
 		}
 		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Makes aItems the held persons and builds every index for them from scratch. The new
+		/// maps are filled completely before any field is assigned, so the list and the indexes
+		/// always agree, and the maps that earlier searches read from are left untouched.
+		/// </summary>
+		private void SetItems(List<ExistingPerson> aItems) {
+			var LByID = new Dictionary<Guid, ExistingPerson>();
+			var LByInn = new MultiMap<string, ExistingPerson>();
+			var LBySnils = new MultiMap<string, ExistingPerson>();
+			var LByFioStrict = new MultiMap<string, ExistingPerson>();
+			var LByFioNonStrict = new MultiMap<string, ExistingPerson>();
+			var LByPassport = new MultiMap<string, ExistingPerson>();
+
+			foreach (var rec in aItems) {
+				// Only records with a non-empty ID enter the ID map.
+				if (Stuff.NotEmpty(rec.ID)) {
+					LByID.Enrich(rec.ID, rec);
+				}
+				AddToIndex(LByFioStrict, LinkUtils.FioKey(rec.Surname, rec.Name, rec.Patronymic, true), rec);
+				AddToIndex(LByFioNonStrict, LinkUtils.FioKey(rec.Surname, rec.Name, rec.Patronymic, false), rec);
+				AddToIndex(LByInn, LinkUtils.InnKey(rec.Inn), rec);
+				AddToIndex(LBySnils, LinkUtils.SnilsKey(rec.Snils), rec);
+				// SerNumKey already holds the passport key of this person.
+				AddToIndex(LByPassport, rec.SerNumKey, rec);
+			}
+
+			fAllItems = aItems;
+			fByID = LByID;
+			fByInn = LByInn;
+			fBySnils = LBySnils;
+			fByFioStrict = LByFioStrict;
+			fByFioNonStrict = LByFioNonStrict;
+			fByPassport = LByPassport;
+		}
+
+		private static void AddToIndex(MultiMap<string, ExistingPerson> aIndex, string aKey, ExistingPerson aPerson) {
+			// Each index takes the person only when its key is non-empty. For example, a
+			// person without an INN can still be found by name and SNILS, but not by INN.
+			if (Stuff.NotNullOrEmpty(aKey)) {
+				aIndex.Add(aKey, aPerson);
+			}
+		}
+		#endregion
 	}
 
 	// Физическое лицо из БД
@@ -303,6 +384,7 @@
 		public int? CitizenshipID;
 
 		// Кэш для более быстрого сравнения при поиске и группировке по паспортным данным.
+		// По нему же строится индекс по паспорту, поэтому заполнять нужно до добавления в список.
 		public string SerNumKey;
 
 		public string GetSerNumString() {
